There is no way to ask which WinOnline version codes have a preset of their own. The set exists only as the case labels of the switch inside InitConfigWinOnline. The only way to find out whether a code is handled is to run that method, and running it changes shared static settings and appends to shared lists. Tools and forms built on the chooser need to list the handled codes and check a given code without applying anything. The answer must match the switch exactly, including codes that share one method, and dispatch must behave as it does today.

InitConfigWinOnline does two jobs. It fills the settings common to every WinOnline build, then it picks a per-code method with a switch on ConfigSwitches.versionCode. Thirty string labels lead to a method. HLZ and TALRANOR share one, and ACL, ACL_MuCu, DYO and DYO_MuCu share another. There is no default branch, so a code that matches no label quietly keeps only the shared settings.

The set of handled codes therefore exists only as those labels. To find out whether a code has its own preset, the only route is to set versionCode and call InitConfigWinOnline. That is not a harmless question. The method appends to removeTracers, addTracers, addInterfaces, progressionFilters, options, frameMaterials and frameBevels, and it assigns a long row of flags. None of those lists is cleared first. A caller that wants to fill a drop-down or check a code typed by a user cannot do so without disturbing the static state that the real configuration later relies on.

The narrowest useful feature is a read-only view of the handled codes. It has two public entry points. GetWinOnlinePresetCodes returns the codes in the order of the switch. IsWinOnlinePresetCode tells whether one code is among them. Both read a private static array, winOnlinePresetCodes, declared at the top of the WinOnline region so it sits next to the method it describes.

The obvious alternative, which the switch itself invites, is to turn the dispatch into a dictionary from code to method, so that the list and the dispatch come from one source. I am not doing that. It would rewrite the whole dispatch for thirty codes just to expose a list. A dictionary lookup also throws on a null key, while the switch simply falls through on a null versionCode, so the rewrite would need its own care to keep today's behaviour. Leaving the switch untouched means every known and unknown code dispatches exactly as it does now.

The price of a separate array is that the array and the switch can drift apart. I deal with that in three ways. The array holds one entry per case label, in the same order as the switch, so a reader can compare them line by line. The comment above the switch says that every label must also appear in winOnlinePresetCodes. The doc comment on the array says the same from the other side. The summary of InitConfigWinOnline and the file header both mention the list, so someone editing the dispatch meets the rule before they reach the cases.

A default branch that warns about unknown codes was also tempting, since the comment about falling through describes a real silent gap. I leave it alone. Another part of the program calls InitConfigWinOnline from partner presets, probably with version codes that this switch does not list, and then applies its own values afterwards. A warning in the default branch would most likely fire for every one of those builds. The new methods have the same blind spot, and I say so in their documentation: they report only the codes this switch dispatches, not codes whose settings are applied elsewhere after InitConfigWinOnline.

Matching semantics have to follow the switch. A C# switch on a string compares ordinally and is case-sensitive, and a null value matches no label. IsWinOnlinePresetCode returns false for null before it looks at anything. Otherwise it walks the array and compares with the string equality operator, which is also ordinal and case-sensitive. I do not add a culture-aware or case-insensitive comparison, because then the method would claim that "ode" is handled when the switch would let it fall through to the shared settings alone.

Some examples. With versionCode "TALRANOR", InitConfigWinOnline today runs InitConfigWinOnline_HLZ. IsWinOnlinePresetCode("TALRANOR") now returns true, because that label has its own entry even though it shares a method with HLZ. With "ode", the switch matches nothing today, so no language code, contact numbers or materials are set by a per-code method, and IsWinOnlinePresetCode("ode") returns false. With null, the switch also matches nothing, and the new method returns false without throwing. GetWinOnlinePresetCodes returns thirty entries. The first is "ODE", and the last is the final label of the switch.

GetWinOnlinePresetCodes returns a new List<string> built from the array each time. A caller can sort it, filter it or add to it without touching the array that IsWinOnlinePresetCode reads. I return List<string> rather than the array because the file already works with System.Collections.Generic everywhere, and handing out the private array would let a caller change what counts as handled. The array is static readonly and built by a field initializer. The static initializer runs before any static field of ConfigChooser is used, so neither method can see it half-filled.

Nothing else in the file needs to change. The presets, the order in which they run, the lists they append to and the Clear calls in the Italian variants all stay as they are. No new import is needed, because the code uses only string arrays, List<string> and foreach. The empty constructor stays, and every existing caller of InitConfigWinOnline and of the WinFit presets compiles and behaves as before.

A test should pin the parts most likely to break. It should check that GetWinOnlinePresetCodes has exactly thirty entries with no duplicates. It should check that HLZ and TALRANOR are both present, and that all four of ACL, ACL_MuCu, DYO and DYO_MuCu are present. It should check that changing the returned list does not change the result of a later call. It should check that IsWinOnlinePresetCode gives false for null, for the empty string and for a lower-case form of a real code.

A stronger test would guard against drift between the array and the switch. For each listed code, it would reset ConfigSwitches, set versionCode and run InitConfigWinOnline, then assert that something set only by a per-code method has changed. A reset helper probably exists next to the client selection, but that still has to be checked. Which field is a reliable marker across all thirty methods also has to be checked. langCode looks likely for the country codes, but the shared methods for the grouped codes may not all set it.

@@ -6,7 +6,8 @@
  * ConfigSwitches.versionCode to a per-code method that adds to or replaces those values. Because
  * every method writes the same static state, a later assignment replaces an earlier one, and these
  * methods never clear frameBrands, materials, materialTypes, addTracers or addInterfaces before
- * adding to them.
+ * adding to them. The version codes that InitConfigWinOnline dispatches are also kept as a list,
+ * so other code can ask which codes have a WinOnline preset of their own here without running one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -156,10 +157,49 @@
 
 		#region WinOnline
 		/// <summary>
+		/// The version codes dispatched by the switch in InitConfigWinOnline, one entry per case
+		/// label and in the same order. Codes that share one method, such as HLZ and TALRANOR, are
+		/// listed separately. A label added to or removed from the switch must be added to or
+		/// removed from this list too.
+		/// </summary>
+		private static readonly string[] winOnlinePresetCodes = new string[] {
+			"ODE",
+			"ODE_MuCu",
+			"OIT",
+			"OIT_MuCu",
+			"OIT_Internal2",
+			"OAT",
+			"OAT_MuCu",
+			"ODE_Internal",
+			"OIT_Internal",
+			"OFR_Internal",
+			"ODE_Demo",
+			"HLZ",
+			"TALRANOR",
+			"VAW",
+			"OCH",
+			"OCH_MuCu",
+			"OFR",
+			"ORU",
+			"ACL",
+			"ACL_MuCu",
+			"DYO",
+			"DYO_MuCu",
+			"OGB",
+			"OGB_MuCu",
+			"OSE",
+			"OSE_MuCu",
+			"OSE_Internal",
+			"OAU",
+			"OHR",
+			"Branedex" };
+
+		/// <summary>
 		/// Builds the settings shared by every WinOnline build: tracer lists, general switches,
 		/// interfaces, product groups, progression filters, options, frame materials and bevels. It
 		/// then calls the per-code method. Those methods run last, so their assignments and Clear
-		/// calls take precedence over anything set here.
+		/// calls take precedence over anything set here. The codes it dispatches are listed in
+		/// winOnlinePresetCodes, which GetWinOnlinePresetCodes and IsWinOnlinePresetCode read.
 		/// </summary>
 		private static void InitConfigWinOnline()
 		{
@@ -311,12 +351,14 @@
 
 			// Several codes share one method: HLZ and TALRANOR share one, and ACL, ACL_MuCu, DYO
 			// and DYO_MuCu share another. Any difference between those codes has to be handled
-			// inside the shared method, because the code is not passed to it.
+			// inside the shared method, because the code is not passed to it. Every case label
+			// below must also stand in winOnlinePresetCodes, one entry per label, or
+			// IsWinOnlinePresetCode gives a wrong answer for that code.
 			switch(ConfigSwitches.versionCode)
 			{
 				// The switch has no default branch, so a versionCode that matches no case keeps
 				// only the shared settings above, and language code, contact numbers and materials
-				// are not set for it.
+				// are not set for it. IsWinOnlinePresetCode returns false for such a code.
 				case "ODE":
 					InitConfigWinOnline_ODE();
 					break;
@@ -401,6 +443,33 @@
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the version codes for which InitConfigWinOnline runs a preset of its own, in the
+		/// order of its switch. The list is a new copy on every call, so callers may change it.
+		/// Codes whose settings are applied elsewhere after InitConfigWinOnline are not part of it.
+		/// </summary>
+		public static List<string> GetWinOnlinePresetCodes()
+		{
+			return new List<string>(winOnlinePresetCodes);
+		}
+
+		/// <summary>
+		/// Tells whether InitConfigWinOnline runs a preset of its own for the given version code,
+		/// without changing any setting. The comparison is exact and case-sensitive, like the
+		/// switch, and null gives false.
+		/// </summary>
+		public static bool IsWinOnlinePresetCode(string versionCode)
+		{
+			if(versionCode == null)
+				return false;
+			foreach(string code in winOnlinePresetCodes)
+			{
+				if(code == versionCode)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
